Sending an HTML form with these settings takes manual work today. The caller has to set the method to POST, type the form content type string by hand, and build the body itself, including escaping every name and value. A value containing '&', '=', '+', a space or non-ASCII text silently produces a wrong body unless the caller escapes it correctly. The settings should be able to take form field names and values, either all at once or one at a time, and produce a correctly encoded form submission without the caller building the string.

HttpRequestSettings carries everything the resolver needs to build an HTTP request: method, timeout, user agent, proxy, cookies, content type and a string body. The resolver copies Method and ContentType straight onto the request and sends Content as the body. It treats a null Content as an empty body. The settings class itself knows nothing about what the body contains. It is simply a string that is stored unchanged.

The common non-GET case for an SGML loader is submitting a search or login form, and that is exactly where the raw string is awkward. Today a caller sets Method to "POST", sets ContentType to "application/x-www-form-urlencoded" and writes something like "q=sgml+dtd" into Content by hand. That works only when the caller already knows the form encoding rules. If the query is "a&b" and the caller concatenates it naively, the body becomes "q=a&b". The server then sees a field q with value "a" and a second, empty field b. Nothing in the class catches this, and the content type string has to be retyped at every call site.

I want the class to own form encoding. It gets a public static FormUrlEncodedContentType next to the other defaults, so the media type string lives in one place. It also gets two instance methods. SetFormContent takes a sequence of name/value pairs and replaces the body. AddFormField appends a single pair to whatever form body is already there. Both methods also make the settings form-shaped. They set Method to "POST" and, unless a form content type is already present, set ContentType to the form media type. Callers then cannot forget one of the three pieces.

I take the pairs as IEnumerable<KeyValuePair<string, string>> rather than a dictionary or a NameValueCollection. A dictionary does not promise an order, and servers sometimes depend on field order. A dictionary also cannot hold a repeated name, and forms legitimately repeat names for check boxes and multi-selects. A sequence of pairs keeps order and allows repeats. A dictionary still fits, because it is such a sequence. This needs System.Collections.Generic, and System.Text for the StringBuilder.

For escaping I use Uri.EscapeDataString from the standard library and then turn "%20" into "+", which is the usual form convention for spaces. A literal '+' is escaped to "%2B" first, so that replacement cannot clash with a real plus sign. Non-ASCII text is escaped as UTF-8 percent sequences, so the final body is plain ASCII. It should therefore survive whatever encoding the resolver probably uses when it writes the string to the request stream. One escaping helper, EncodeFormComponent, is shared by names and values, so both get the same rules.

Here are two examples. The pair q = "sgml dtd" produces "q=sgml+dtd", which is exactly what the form test writes by hand today. The pairs q = "a&b" and lang = "en" produce "q=a%26b&lang=en". With the current code the caller would have had to produce that second string personally. The naive concatenation "q=a&b&lang=en" would reach the server as three fields. A null value produces "name=" with nothing after the equals sign. A null or empty name is rejected, because a nameless field is never what a caller means. The null check goes through Guard.ArgumentNotNull, as the Method and ContentType setters already do, and an empty name raises an ArgumentException.

SetFormContent builds the whole body into a local StringBuilder before it touches any field. If the third pair has an empty name, the exception is thrown while Method, ContentType and Content still hold their earlier values. I prefer that to leaving the settings half-switched to a form. An empty sequence is valid and yields an empty body with POST and the form content type. That is a legitimate empty form submission, and the resolver sends an empty body for it either way.

AddFormField needs a rule for what it is appending to. If Content is null or empty, it starts a new body. If Content already holds text, it appends '&' and the new pair, but only when the current content type is a form type. Appending form fields to a JSON or XML body, or to a body whose content type was never set, would quietly corrupt it. In that case the method throws InvalidOperationException and leaves the settings alone. The form type check looks at the media type before any ';' and compares it case-insensitively, so "application/x-www-form-urlencoded; charset=utf-8" still counts as a form. Both methods keep such a content type instead of overwriting it with the bare media type. That way a charset the caller chose on purpose survives.

One existing rule matters for callers here. The ContentType setter refuses null, so once a form helper has set it, the settings can never go back to having no content type. That matches how the setter already behaves after any manual assignment. I extend the comment there so it says the form helpers are another way the value becomes permanently non-null. The Content comment also gains a note that SetFormContent replaces it and AddFormField appends to it. Neither property's behaviour changes, and both setters are used exactly as before. The helpers go through the public setters, so the existing guards stay in force.

Everything that callers do today keeps working. The constructor still sets the same defaults, the static DefaultSettings instance is untouched, and Method, ContentType and Content accept and return the same values. The POST test that sets the three properties by hand gets the same request as before. Nothing here changes what goes over the wire unless a caller uses the new methods. The shared DefaultSettings instance deserves some care. Calling SetFormContent on it would turn every default load into a POST, just as setting Method on it does today. That is the existing contract of a shared instance, not something new.

I considered a Dictionary<string, string> property that the resolver would encode when it builds the request. I rejected it, because it would require changes in the resolver and would create two competing sources for the body. Keeping the output as the existing Content string means the resolver needs no change at all and the body remains inspectable before sending. I also considered a public static encoding helper, but callers only need the finished body, so I keep the escaping private.

Tests should pin down several cases. A single pair with a space yields "q=sgml+dtd". Reserved characters '&', '=', '+' and '%' in both names and values come back escaped, and a non-ASCII value becomes UTF-8 percent escapes. Repeated names keep their order. A null value yields "name=". A null or empty name throws and leaves all three properties unchanged. AddFormField builds "a=1&b=2" across two calls and throws InvalidOperationException when the existing body has a non-form content type or none at all. A content type with a charset parameter survives both methods. Method is "POST" afterwards even if it was "GET" before.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
+using System.Text;
 using System.Diagnostics;
 
 
@@ -36,6 +38,14 @@
 		}
 
 		/// <summary>
+		/// The MIME content type of an HTML form submitted with the POST method.
+		/// </summary>
+		public static string FormUrlEncodedContentType
+		{
+			get { return "application/x-www-form-urlencoded"; }
+		}
+
+		/// <summary>
 		/// Gets or sets the default settings for the HTTP request.
 		/// </summary>
 		public static HttpRequestSettings DefaultSettings { get; private set; }
@@ -120,7 +130,8 @@
 			get { return contentType; }
 			set
 			{
-				// Starts out null, but once set it cannot be set back to null.
+				// Starts out null, but once set it cannot be set back to null. SetFormContent and
+				// AddFormField set it as well, after which it likewise stays non-null.
 				Guard.ArgumentNotNull(value, "value");
 				contentType = value;
 			}
@@ -137,9 +148,83 @@
 			get { return content; }
 			set
 			{
-				// Null is allowed and is sent as an empty POST body.
+				// Null is allowed and is sent as an empty POST body. SetFormContent replaces it and
+				// AddFormField appends to it.
 				content = value;
 			}
+		}
+
+		/// <summary>
+		/// Replaces the request body with the URL-encoded form fields and prepares
+		/// the settings to submit them with the POST method.
+		/// </summary>
+		/// <param name="fields">The names and values of the form fields in the order they are sent.</param>
+		public void SetFormContent(IEnumerable<KeyValuePair<string, string>> fields)
+		{
+			Guard.ArgumentNotNull(fields, "fields");
+			// The body is built completely before any property changes, so an invalid
+			// field leaves the settings as they were.
+			StringBuilder builder = new StringBuilder();
+			foreach (KeyValuePair<string, string> field in fields)
+			{
+				if (builder.Length > 0)
+					builder.Append('&');
+				AppendFormField(builder, field.Key, field.Value, "fields");
+			}
+			ApplyFormContent(builder.ToString());
+		}
+
+		/// <summary>
+		/// Appends one URL-encoded form field to the request body and prepares
+		/// the settings to submit it with the POST method.
+		/// </summary>
+		/// <param name="name">The name of the form field.</param>
+		/// <param name="value">The value of the form field. Null is sent as an empty value.</param>
+		public void AddFormField(string name, string value)
+		{
+			if (!string.IsNullOrEmpty(content) && !IsFormContentType(contentType))
+				throw new InvalidOperationException("The request body is not an URL-encoded form.");
+			StringBuilder builder = new StringBuilder(content ?? string.Empty);
+			if (builder.Length > 0)
+				builder.Append('&');
+			AppendFormField(builder, name, value, "name");
+			ApplyFormContent(builder.ToString());
+		}
+
+		private void ApplyFormContent(string body)
+		{
+			Method = "POST";
+			// A form content type chosen by the caller, for example with a charset, is kept.
+			if (!IsFormContentType(contentType))
+				ContentType = FormUrlEncodedContentType;
+			Content = body;
+		}
+
+		private static void AppendFormField(StringBuilder builder, string name, string value, string paramName)
+		{
+			Guard.ArgumentNotNull(name, paramName);
+			if (name.Length == 0)
+				throw new ArgumentException("The name of a form field cannot be empty.", paramName);
+			builder.Append(EncodeFormComponent(name));
+			builder.Append('=');
+			if (value != null)
+				builder.Append(EncodeFormComponent(value));
+		}
+
+		private static string EncodeFormComponent(string text)
+		{
+			// Form encoding writes spaces as '+'. A literal '+' is already escaped as %2B,
+			// so the replacement cannot clash with it.
+			return Uri.EscapeDataString(text).Replace("%20", "+");
+		}
+
+		private static bool IsFormContentType(string value)
+		{
+			if (value == null)
+				return false;
+			int separator = value.IndexOf(';');
+			string mediaType = separator < 0 ? value : value.Substring(0, separator);
+			return string.Equals(mediaType.Trim(), FormUrlEncodedContentType, StringComparison.OrdinalIgnoreCase);
 		}
 	}
 }
